Hit-testing the pitchfork does not match what is on screen. In extend mode, Contains returns true along a line joining the outer starts of the outermost parallels, although nothing is drawn there, so clicking empty chart selects the tool. When a checked scale is negative, the median is tested in the wrong place. Contains should answer true only near lines that the last Draw of the full three-point shape displayed, and false if that Draw showed no pitchfork. The picture, and hits on lines that really are drawn, should stay as they are.

Draw and Contains each hold their own idea of which lines make up the pitchfork. Draw strokes the median, the scaled parallels, two dotted connectors and the B–C line. Contains then works the median out again, walks both side lists, and adds one more span between the outermost starts. Nothing ties the two descriptions together, and they already disagree.

The clearest disagreement is that last span. Contains tests a line from the FirstPoint of the up list's entry 0 to the FirstPoint of the down list's entry 0 whenever there is more than one entry. Draw strokes the matching dotted connectors only when IsExtendLine is false. Without extension the span runs along the B–C direction and covers real lines. With extension the outermost starts are probably the clipped border points, so the span joins two places on the edge of the plot and corresponds to nothing on screen.

Take a plot area from (0,0) to (400,300), with A at (100,100), B at (250,150) and C at (150,250). The midpoint is (200,200), so the median and every parallel have slope 1. In extend mode with scale 1 checked, the line through B enters at (100,0) and the line through C enters at (0,100), provided the clipping returns the left-hand end first, as the rightward choice in Draw implies. A click at (75,25) lies exactly on the span between those two points.

That click is about 35 units from both the median and the line through B, so the user sees empty chart there. Today Contains sets _lineGeometry to (100,0) and (0,100) and returns true. With hit-testing limited to stroked lines, the candidates are the median, the two parallels and B–C. None of them passes near (75,25), so the answer becomes false for any hit pen of ordinary width.

The second disagreement is the median. Contains takes its end from the last entry of the up list, and the existing comment admits that this is the Scale 0 median only when no config has a negative scale. Suppose scales 1 and -0.5 are checked on the same points without extension. The last up entry then ends at (250,300), so Contains tests a line from (100,100) to (250,300), while Draw shows the median running from (100,100) to (300,300).

A click on the drawn median at (150,150) is then about 10 units away from the tested line. The Scale 0 entry does not help, because without extension it starts at the midpoint (200,200). With a narrow hit pen, a line that is plainly visible cannot be picked up between A and the midpoint. Once the median is tested with the endpoints Draw used, (150,150) lies on it and the result is true.

I could patch both spots separately: put the span behind a check on IsExtendLine and look up the Scale 0 entry by value. That would fix these two cases but keep two parallel accounts of the same geometry, and the next change to Draw could separate them again. The sounder course is for Draw to record each segment as it strokes it, and for Contains to read only that record.

So stroking in the three-point state goes through one small method, DrawHitTestableLine, which calls DrawLine and then stores the endpoints in _drawnSegments. The pen is passed through untouched and the calls keep their order, so the picture does not change. Because drawing and recording happen together, a line that goes through this method cannot be drawn without being hittable, and cannot be hittable without having been drawn.

I store plain pairs of points rather than more LinePropertyConfig objects. A config carries a scale, a brush key and an opacity, which a connector or the B–C line does not have, and hit-testing needs none of them. The two side lists stay as they are, since the band filling and the connectors still depend on their order. A Tuple of two Points needs no new type and no extra using directive.

The record has to be emptied at the very start of Draw, not beside the point where the side lists are cleared. The median is stroked before those lists are reset, so a later clear would throw it away. Clearing first also means that a Draw which returns early, or which only shows the line from A to B, leaves no segments behind. Contains then finds nothing to match and returns false, instead of relying on geometry from an earlier frame.

I keep the line from A to B outside the record on purpose. A freshly placed tool with only two points has never been filled into the lists that hit-testing relies on, and making it selectable would be a separate behaviour to decide. The checks that Contains makes before it starts on the geometry also stay, so the only thing replaced is the reconstruction of lines that follows them.

Without extension the existing hits must survive the loss of the joined span. With the same points and a largest scale of 1.5, the outermost starts are (275,125) and (125,275). The old span covers that whole stretch. The recorded pieces are the connector from (275,125) to B, the line from B to C, and the connector from C to (125,275), which together cover the same stretch. At scale 1 the connectors have zero length and B–C covers it alone.

Scale 0 entries need a thought too, because Contains tests them today and Draw skips them. The seeded entry is either the whole median in extend mode or the part from the midpoint onward, and both lie within the recorded median. A checked config with scale 0 should fall on the same line, since its offset from the midpoint is zero. I therefore expect no visible line to lose its hit area.

Tests should draw the extended example and check that (75,25) misses while a point on each drawn line still hits. The negative-scale example should hit at (150,150). An unextended case with scale 1.5 should hit on both connectors, for instance at (260,140) and (140,260). Finally, a Draw with C back at (-1,-1) after a full one should leave Contains false at points that matched before, which pins down the early clearing.

@@ -3,9 +3,9 @@
  * and third points. It draws a median from A through the midpoint of B and C, clipped to the plot
  * area. It adds parallel lines at each checked LineConfigs scale, fills the bands between them,
  * and draws the B–C line. Draw rebuilds two shared lists of line segments on every call: one for
- * lines on the B side and one for lines on the C side. Contains then tests against those lists, so
- * its result reflects the last Draw. While C still holds the (-1,-1) value, only an A–B line is
- * drawn.
+ * lines on the B side and one for lines on the C side. It also records every segment it strokes in
+ * the three-point state, and Contains tests against that record, so its result reflects the last
+ * Draw. While C still holds the (-1,-1) value, only an A–B line is drawn.
  */
 using Weldalio.DataVisualization.Component.UniversalComponent.DrawLineTool;
 using Weldalio.DrawLineLib.Graphics;
@@ -25,8 +25,8 @@
 
         /// <summary>
         /// Segments on the B side of the median, rebuilt by Draw. Entry 0 starts as the Scale 0
-        /// median and the list is re-sorted by descending Scale, so Contains sees the state left by
-        /// the last Draw.
+        /// median and the list is re-sorted by descending Scale, so entry 0 ends up as the
+        /// outermost line.
         /// </summary>
         private List<LinePropertyConfig> _andrewUpLinePoints = new List<LinePropertyConfig>();
 
@@ -35,6 +35,12 @@
         /// the same Scale values.
         /// </summary>
         private List<LinePropertyConfig> _andrewDownLinePoints = new List<LinePropertyConfig>();
+
+        /// <summary>
+        /// Start and end of every line stroked by the last three-point Draw. Contains tests only
+        /// these, so a line can be hit exactly when it is on screen.
+        /// </summary>
+        private readonly List<Tuple<Point, Point>> _drawnSegments = new List<Tuple<Point, Point>>();
 
         /// <summary>
         /// Placing C at (-1,-1) makes Draw take its two-point branch, and A at (0,0) makes Contains
@@ -64,6 +70,10 @@
 
         public override void Draw(DrawingContext drawingContext)
         {
+            // Cleared before any early return, so a Draw that shows no pitchfork leaves nothing to
+            // hit.
+            _drawnSegments.Clear();
+
             // Get the pen from the base.
             Brush brush = GetBrush();
             Pen pen = GetPen();
@@ -142,7 +152,7 @@
             if (IsExtendLine)
             {
                 // Draw base on the one segments.
-                drawingContext.DrawLine(pen, relactPoint1st, relactPoint2nd);
+                DrawHitTestableLine(drawingContext, pen, relactPoint1st, relactPoint2nd);
                 middle1begin = relactPoint1st;
                 andrewMidPoint = relactPoint2nd;
             }
@@ -151,12 +161,12 @@
                 if (rightWowards)
                 {
                     // Draw base on the one segments.
-                    drawingContext.DrawLine(pen, _firstPoint, relactPoint2nd);
+                    DrawHitTestableLine(drawingContext, pen, _firstPoint, relactPoint2nd);
                     andrewMidPoint = relactPoint2nd;
                 }
                 else
                 {
-                    drawingContext.DrawLine(pen, _firstPoint, relactPoint1st);
+                    DrawHitTestableLine(drawingContext, pen, _firstPoint, relactPoint1st);
                     andrewMidPoint = relactPoint1st;
                 }
             }
@@ -200,11 +210,11 @@
                         // pen.
                         if (cf.Scale == 1)
                         {
-                            drawingContext.DrawLine(pen, cf.FirstPoint, cf.SecondPoint);
+                            DrawHitTestableLine(drawingContext, pen, cf.FirstPoint, cf.SecondPoint);
                         }
                         else
                         {
-                            drawingContext.DrawLine(dashPen, cf.FirstPoint, cf.SecondPoint);
+                            DrawHitTestableLine(drawingContext, dashPen, cf.FirstPoint, cf.SecondPoint);
                         }
                         VertifyShareable(cf.FirstPoint, cf.SecondPoint);
                     }
@@ -215,11 +225,11 @@
                     {
                         if (cf.Scale == 1)
                         {
-                            drawingContext.DrawLine(pen, cf.FirstPoint, cf.SecondPoint);
+                            DrawHitTestableLine(drawingContext, pen, cf.FirstPoint, cf.SecondPoint);
                         }
                         else
                         {
-                            drawingContext.DrawLine(dashPen, cf.FirstPoint, cf.SecondPoint);
+                            DrawHitTestableLine(drawingContext, dashPen, cf.FirstPoint, cf.SecondPoint);
                         }
                         VertifyShareable(cf.FirstPoint, cf.SecondPoint);
                     }
@@ -232,15 +242,15 @@
                 // the connector has zero length.
                 if (!IsExtendLine)
                 {
-                    drawingContext.DrawLine(dashPen, _andrewUpLinePoints[0].FirstPoint, _secondPoint);
-                    drawingContext.DrawLine(dashPen, _thirdPoint, _andrewDownLinePoints[0].FirstPoint);
+                    DrawHitTestableLine(drawingContext, dashPen, _andrewUpLinePoints[0].FirstPoint, _secondPoint);
+                    DrawHitTestableLine(drawingContext, dashPen, _thirdPoint, _andrewDownLinePoints[0].FirstPoint);
                 }
                 // The B–C line is drawn in both branches.
-                drawingContext.DrawLine(pen, _secondPoint, _thirdPoint);
+                DrawHitTestableLine(drawingContext, pen, _secondPoint, _thirdPoint);
             }
             else
             {
-                drawingContext.DrawLine(pen, _secondPoint, _thirdPoint);
+                DrawHitTestableLine(drawingContext, pen, _secondPoint, _thirdPoint);
             }
 
             // Labels 1, 2 and 3 sit 5 px left of and 20 px above their points.
@@ -279,86 +289,30 @@
                 return false;
             }
 
-            Rect plotArea = ChartFunction.GetPlotArea();
-
-            // The median end comes from the last up entry, which after the descending sort is the
-            // Scale 0 median when no config has a negative scale.
-            Point relactPoint1st = _firstPoint;
-            Point relactPoint2nd = _andrewUpLinePoints.Last().SecondPoint;
-            DrawlineUtil.GetSeglineByTwoPoints(plotArea, _firstPoint, _andrewUpLinePoints.Last().SecondPoint, ref relactPoint1st, ref relactPoint2nd);
-
-            // Rebuilds the median exactly as Draw displayed it: the full clipped line in extend
-            // mode, otherwise the segment from A toward the midpoint side.
-            if (IsExtendLine)
-            {
-                // Check for hit.
-                _lineGeometry.StartPoint = relactPoint1st;
-                _lineGeometry.EndPoint = relactPoint2nd;
-            }
-            else
-            {
-                bool rightWowards = true;
-                if (andrewMidPoint.X < _firstPoint.X)
-                {
-                    rightWowards = false;
-                }
-
-                if (rightWowards)
-                {
-                    _lineGeometry.StartPoint = _firstPoint;
-                    _lineGeometry.EndPoint = relactPoint2nd;
-                }
-                else
-                {
-                    _lineGeometry.StartPoint = _firstPoint;
-                    _lineGeometry.EndPoint = relactPoint1st;
-                }
-            }
-
-            // _lineGeometry is one shared geometry that is overwritten for each candidate segment
-            // and tested with _hitTestPen's stroke width.
-            if (_lineGeometry.StrokeContains(_hitTestPen, point))
-            {
-                return true;
-            }
-
-            // Unlike Draw, these loops also test the Scale 0 entries and every other entry.
-            if (_andrewUpLinePoints.Count > 1)
-            {
-                foreach (LinePropertyConfig cf in _andrewUpLinePoints)
-                {
-                    _lineGeometry.StartPoint = cf.FirstPoint;
-                    _lineGeometry.EndPoint = cf.SecondPoint;
-                    if (_lineGeometry.StrokeContains(_hitTestPen, point))
-                    {
-                        return true;
-                    }
-                }
-
-                foreach (LinePropertyConfig cf in _andrewDownLinePoints)
-                {
-                    _lineGeometry.StartPoint = cf.FirstPoint;
-                    _lineGeometry.EndPoint = cf.SecondPoint;
-                    if (_lineGeometry.StrokeContains(_hitTestPen, point))
-                    {
-                        return true;
-                    }
-                }
-
-                // This span joins the outermost up and down starts, which covers B, C and the
-                // dotted connectors.
-                _lineGeometry.StartPoint = _andrewUpLinePoints[0].FirstPoint;
-                _lineGeometry.EndPoint = _andrewDownLinePoints[0].FirstPoint;
+            // Only lines stroked by the last Draw count as hits. _lineGeometry is one shared
+            // geometry that is overwritten for each candidate segment and tested with
+            // _hitTestPen's stroke width.
+            foreach (Tuple<Point, Point> segment in _drawnSegments)
+            {
+                _lineGeometry.StartPoint = segment.Item1;
+                _lineGeometry.EndPoint = segment.Item2;
                 if (_lineGeometry.StrokeContains(_hitTestPen, point))
                 {
                     return true;
                 }
             }
 
-            // The B–C line is tested last and always, including when no checked configs exist.
-            _lineGeometry.StartPoint = _secondPoint;
-            _lineGeometry.EndPoint = _thirdPoint;
-            return _lineGeometry.StrokeContains(_hitTestPen, point);
+            return false;
+        }
+
+        /// <summary>
+        /// Strokes one line of the three-point pitchfork and records its endpoints for Contains.
+        /// Lines drawn directly on the DrawingContext are not hit-testable.
+        /// </summary>
+        private void DrawHitTestableLine(DrawingContext drawingContext, Pen linePen, Point start, Point end)
+        {
+            drawingContext.DrawLine(linePen, start, end);
+            _drawnSegments.Add(Tuple.Create(start, end));
         }
 
         /// <summary>
